A fitting factory's stream collection accepts the same stream object twice, for example as both inlet and outlet. Fittings set the outlet's state by reflashing it, which then silently overwrites the inlet as well. The collection should refuse a stream it already holds, so this mistake fails immediately where it is made.

StreamCollection is a plain Collection<IFlowStream> with one accessor, Item, which returns this[index]. Index 0 is the inlet, and factories read the outlet as Item(1). Nothing stops a caller from writing new StreamCollection { s, s }. Today that gives Count 2, with Item(0) and Item(1) being the very same object. A fitting probably reflashes its outlet with ReflashStreamWithSameComposition at the new pressure and enthalpy. With a shared object, that call also rewrites the inlet's pressure, temperature and phase split, so every later read of the inlet returns outlet values. The pressure drop comes out as zero or nonsense, and nothing fails. IFlowStream already extends ICloneable, which suggests callers are meant to hand in separate copies.

The right place to stop this is the collection itself. Collection<T> routes Add, Insert and the collection initializer through InsertItem, and the indexer setter through SetItem. Overriding those two catches every way a stream can enter. Checking inside Item would be too late, because the bad pair already exists by then and each factory would need the same check. Contains is also the wrong tool: it uses the default equality comparer, and a stream class may override Equals. The concern here is object identity, so I compare with ReferenceEquals in a loop.

Edge cases. SetItem must allow putting a stream back at its own index, so the loop skips that index. It must still reject the stream if it sits at another index. Null entries are left as they are: two nulls do not count as a duplicate, so the null behaviour stays the same. The exception is System.ArgumentException naming the item parameter, which needs a using System directive at the top. Item itself and its out-of-range behaviour do not change.

Examples. { inlet, outlet } with distinct objects builds exactly as before, and Item(1) returns outlet. { s, s } now throws ArgumentException on the second Add, where before it built silently. Setting coll[1] = coll[0] also throws, while coll[0] = coll[0] succeeds. Tests should cover these four cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace BelneLia.Hydraulics.PropertyUtilities
@@ -157,5 +158,30 @@
             // Count - 1. Index 0 is the inlet stream.
             return this[index];
         }
+
+        /// <summary>Adds the stream; a stream object may stand only once in the collection.</summary>
+        protected override void InsertItem(int index, IFlowStream item)
+        {
+            CheckNotHeldElsewhere(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>Replaces the stream; a stream object may stand only once in the collection.</summary>
+        protected override void SetItem(int index, IFlowStream item)
+        {
+            CheckNotHeldElsewhere(item, index);
+            base.SetItem(index, item);
+        }
+
+        private void CheckNotHeldElsewhere(IFlowStream item, int skipIndex)
+        {
+            // The inlet and the outlet must be distinct objects: a fitting reflashes its outlet,
+            // which would overwrite the inlet's state if both were one stream.
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != skipIndex && item != null && ReferenceEquals(this[i], item))
+                    throw new ArgumentException("The stream is already in the collection; pass a clone.", nameof(item));
+            }
+        }
     }
 }
